When an object or map is serialized, a number or boolean property is written as an attribute that holds only its text. The type is lost, so a count of 5 comes back as the string "5", while a date property keeps its type. Code that reads such text back has to know and convert each property itself.

Let whoever creates the formatter choose output in which these properties keep their type, accepting longer text. String properties can stay as attributes. Default output must not change, and any instance must read both forms.

The loss happens at the point where a map's properties are written. Each value is first turned into a node, and if the node's name is a known primitive other than the date one, the code calls SetAttribute with the key and the node's InnerText. The node name is the only place the type is recorded, and it is thrown away there. The comment above that test says as much: on reading, every attribute comes back as a string.

A small input shows it. Take a map with Count set to the integer 5 and Name set to "a". Under the present lines both values pass the test, so the result is a complexType element with Count="5" and Name="a" as attributes. Read back, Name is rightly "a", but Count is the string "5". Nothing in the text tells the reader that the second was ever a number, so no amount of care on the reading side can recover it reliably.

The present code already knows how to avoid this for one type. A date is deliberately excluded from the attribute branch and stays an element, and the comment gives the reason: so that it is read back as a date. The format therefore has a typed form for a property, and I only need to let other primitives use it. That is much better than inventing new markup, because the reading side should need no change at all. It has to cope with a wrapped primitive already, or dates would not survive.

I consider a type hint next to the attribute, for instance a second attribute that names the type. It would keep values short, but it adds a reserved name that could collide with a property key, and it needs new parsing. Guessing the type from the attribute text is worse: a string property that happens to contain "5" would turn into a number. Reusing the date route has neither problem.

Making the typed form the only form is not acceptable either. The factory in FormatterBase creates this class with no arguments, and text it has produced is probably stored or compared somewhere. So the parameterless constructor has to keep today's output, and the typed form must be something the creator asks for. I chain that constructor to a new one with PropertyStyle.Attributes, which keeps the existing call compiling and behaving as it does.

For the choice itself I prefer a small nested enum, PropertyStyle, to a boolean. A bare true at a call site says nothing about which of two layouts is meant, whereas PropertyStyle.Typed does. The two members also give me a natural place to document what each style writes and what it costs. The choice is fixed at construction and held in a readonly field, so one instance never mixes styles between calls.

Strings deserve separate treatment. Since every attribute is read as a string, a string property loses nothing by staying an attribute, and wrapping it would only make the text longer. So in the typed style Name="a" remains as it is, and only Count moves into an element of its own, with an int element inside that holds 5. Read back, Count is the integer 5. The class aims at readable output, and this keeps as much of that as the goal allows.

The decision now has four inputs: whether the node is primitive at all, whether it is a string, whether it is a date, and which style is in force. Squeezed into one condition inside the loop that would be hard to read, so I move it into IsWrittenAsAttribute. It rejects non-primitive nodes first, then accepts strings, then accepts the rest only in the attribute style and only when they are not dates. For the attribute style this gives the same answer as the current test: a string is accepted, an int is accepted, a date is refused, and a list or nil node is refused.

One limit stays and should be stated rather than hidden. The test works on the node name, and char and Guid values are written under the string name. They therefore remain attributes in the typed style and come back as strings. Giving them names of their own would extend the format itself, which is a larger step than choosing between two forms it already has, so the documentation of the Typed member says this plainly.

On reading, the style plays no part. An instance created for one style has to accept text from the other, because text may outlive the setting that produced it. I put that into the remarks on Deserialize, together with the reminder that an attribute is always read as a string, so that nobody expects the typed style to repair text written earlier. Old text with Count="5" still gives "5", whichever style the reading instance has.

There is one thing to check outside these lines. Whatever turns the parsed properties into the final object will now receive an integer where it used to receive a string. It probably copes, since date properties already arrive as dates rather than text, but that is an inference. The same goes for floating-point values with many digits: their text is now parsed back to a number, so how exactly they survive depends on the number formatting in use, and I leave that formatting alone.

Tests should first pin the default: a map with an integer, a string and a date must give exactly the text it gives today from the parameterless constructor. With the typed style, the same map should return the integer as an integer, the string as a string and the date as a date, and the string should still appear as an attribute. A Guid property should come back as a string in both styles. Finally, text from each style should be read by an instance created with the other one, with equal results to reading it with its own.

@@ -17,7 +17,8 @@
     /// </para>
     /// <para>
     ///     <list type="bullet">
-    ///         <item><description>Properties of an object with primitive values other than dates are attributes; all other properties are child elements.</description></item>
+    ///         <item><description>Properties of an object with primitive values other than dates are attributes; all other properties are child elements.
+    ///             With <see cref="XmlFormatter.PropertyStyle.Typed"/>, only properties written as strings are attributes.</description></item>
     ///         <item><description>Primtive types - string, number, boolean, DateTime - are plain text.</description></item>
     ///         <item><description>Arrays are a container element; container elements have no prefix - instead they are called &lt;list&gt;.</description></item>
     ///         <item><description>Custom types are also container elements; they get a prefix and they use the type's name.
@@ -44,6 +45,26 @@
             public const string Null = "nil";
             public const string Array = "list";
             public const string Struct = "complexType";
+        }
+
+        /// <summary>
+        /// Selects how the primitive properties of an object are written.
+        /// </summary>
+        public enum PropertyStyle
+        {
+            /// <summary>
+            /// Primitive properties other than dates are attributes, e.g. <c>Count="5"</c>.
+            /// This is the shortest form, but the properties are read back as strings.
+            /// </summary>
+            Attributes,
+
+            /// <summary>
+            /// Primitive properties other than strings are child elements that name their type,
+            /// e.g. <c>&lt;Count&gt;&lt;int&gt;5&lt;/int&gt;&lt;/Count&gt;</c>, and are read back as that type.
+            /// Char and Guid values are written as strings, so they are still attributes and are
+            /// read back as strings.
+            /// </summary>
+            Typed,
         }
 
         /// <summary>
@@ -122,11 +143,27 @@
         private readonly XmlDocument _document = new XmlDocument { PreserveWhitespace = true, XmlResolver = null };
 
         /// <summary>
+        /// Applies to writing only; reading accepts both styles.
+        /// </summary>
+        private readonly PropertyStyle _propertyStyle;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XmlFormatter"/> class that writes
+        /// primitive properties as attributes.
+        /// </summary>
+        public XmlFormatter()
+            : this(PropertyStyle.Attributes)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="XmlFormatter"/> class.
         /// </summary>
-        public XmlFormatter()
+        /// <param name="propertyStyle">How the primitive properties of an object are written.</param>
+        public XmlFormatter(PropertyStyle propertyStyle)
             : base(caseSensitive: true)
         {
+            _propertyStyle = propertyStyle;
         }
 
         /// <summary>
@@ -155,6 +192,10 @@
         /// </summary>
         /// <param name="value">The value to deserialize.</param>
         /// <returns>The deserialized value.</returns>
+        /// <remarks>
+        /// Text written with either <see cref="PropertyStyle"/> is accepted, whatever style this
+        /// instance writes. A property held in an attribute is always read as a string.
+        /// </remarks>
         /// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
         /// <seealso cref="Serialize"/>
         /// <exception cref="FormatException"><paramref name="value"/> represents a type that is not supported.</exception>
@@ -193,10 +234,9 @@
                 foreach (var pair in asMap)
                 {
                     var node = BuildXmlNode(pair.Value);
-                    // A primitive child becomes an attribute holding only its text, so its element
-                    // name, and with it its type, is dropped; on reading, every attribute comes
-                    // back as a string. A date stays an element, so that it is read back as a date.
-                    if (PrimitiveDeserializers.ContainsKey(node.Name) && node.Name != PrimitiveNames[typeof(DateTime)])
+                    // An attribute holds only the text of the node, so the element name, and with
+                    // it the type, is dropped; on reading, every attribute comes back as a string.
+                    if (IsWrittenAsAttribute(node))
                     {
                         result.SetAttribute(pair.Key, node.InnerText);
                     }
@@ -241,6 +281,30 @@
             var primitive = _document.CreateElement(primitiveName);
             primitive.InnerText = primitiveFormatter(value);
             return primitive;
+        }
+
+        /// <summary>
+        /// Decides whether a property value is written as an attribute of its owner.
+        /// </summary>
+        /// <param name="node">The element built for the property value.</param>
+        /// <returns>True for an attribute, false for a child element.</returns>
+        private bool IsWrittenAsAttribute(XmlElement node)
+        {
+            // Lists, maps and nulls are not plain text, so an attribute cannot hold them.
+            if (!PrimitiveDeserializers.ContainsKey(node.Name))
+            {
+                return false;
+            }
+
+            // A string loses nothing, because attributes are read back as strings anyway.
+            if (node.Name == PrimitiveNames[typeof(string)])
+            {
+                return true;
+            }
+
+            // A date stays an element in both styles, so that it is read back as a date.
+            return _propertyStyle == PropertyStyle.Attributes
+                && node.Name != PrimitiveNames[typeof(DateTime)];
         }
 
         private XmlElement CreateElement(IEnumerable<KeyValuePair<string, object>> map)
